Undoing and redoing an append or a delete in the recorded list repeats the same recorder handling four times: suspend the recorder, change the list, resume the recorder. Nothing ties the copies together, so a later correction to that bracket can easily reach some of them and miss others, and undo and redo would then treat the recorder differently. Please state the suspended insert and the suspended removal once each and have both kinds of action rely on them. Behaviour must stay exactly as it is, including the order of calls, and the existing public methods must not change.

Each of the four Undo and Redo bodies does the same thing after its base call: it suspends the recorder, makes one call on the list, and resumes the recorder. Only the middle call varies, and it has just two forms, RemoveItem and InsertSorted. So there are really two operations here, each written out twice: undoing an append and redoing a delete both remove the item, while redoing an append and undoing a delete both put it back in sort order.

The repetition matters because the bracket is the delicate part. The list call made during an undo presumably goes through the same notifications as an ordinary change, and if the recorder were active at that moment it would probably record the undo as a fresh action. A copy that lost its Suspend, or its Resume, would still compile and look much like its neighbours. With four copies, anyone adjusting the bracket has to find all of them.

I want two private static methods on the outer class, InsertWithoutRecording and RemoveWithoutRecording, each taking the list, the recorder and the item. The nested action classes can call a private static member of the class that encloses them, so nothing becomes visible outside. Parameters are needed because the actions do not always belong to an AppendRecorder: the factory just above the new methods passes in a list and a recorder as separate arguments, so a helper that used an instance's own recorder would be wrong for those callers.

The other obvious route is a shared base class for the two actions, holding the three references and the two operations. That would also fold the constructors together, but it adds a layer of inheritance and reshapes both classes entirely for the sake of a few assignments. Merging both actions into one class with a direction flag is shorter still, yet it replaces two plainly named actions with a condition in every method. A single helper taking a delegate would cover both operations, but each caller would then spell out the list call in a lambda, and two direct methods read better for two fixed operations.

Take an item A that was appended and is now undone. Today the calls run base.Undo, then Suspend, RemoveItem with A, and Resume. With the helper, Undo calls base.Undo and then RemoveWithoutRecording with the same list, recorder and item, which issues Suspend, RemoveItem with A and Resume. The sequence is identical. Redoing that append gives base.Redo, Suspend, InsertSorted with A, Resume both before and after.

For an item B that was deleted, the directions swap: Undo reaches InsertSorted with B and Redo reaches RemoveItem with B, again between one Suspend and one Resume. The main risk in this work is crossing those two, since the bodies look so alike. I keep the base calls in the actions themselves, because they differ between Undo and Redo and are no part of the list change.

One edge case deserves a deliberate decision. If the list call throws, Resume is not reached today, and the recorder stays suspended. A try and finally would alter that, and this work is meant to leave behaviour alone, so the helpers keep the plain three-step sequence and the exception travels as it does now. Should someone later decide that the recorder must resume after a failure, there will be two places to change instead of four. The action constructors and the public factory signatures need no change, so callers are unaffected.

A test should pin the order of calls instead of only the final contents of the list. With a fake list and a fake recorder writing to one shared log, Undo and Redo on an action from each factory should give Suspend, the expected list call with the same item, and Resume, once each. That covers all four combinations and would catch a swapped insert and removal, as well as a helper using the wrong recorder.

@@ -94,6 +94,28 @@
     }
 
     /// <summary>
+    /// Puts the item back at its sorted place between the recorder's Suspend and Resume, so that an
+    /// undo or redo is not recorded as a new action.
+    /// </summary>
+    private static void InsertWithoutRecording(IBatchHandler list, IColumnInfo recorder, IRecordNotifier item)
+    {
+        recorder.Suspend();
+        list.InsertSorted(item);
+        recorder.Resume();
+    }
+
+    /// <summary>
+    /// Counterpart of InsertWithoutRecording: takes the item out of the list between the recorder's
+    /// Suspend and Resume.
+    /// </summary>
+    private static void RemoveWithoutRecording(IBatchHandler list, IColumnInfo recorder, IRecordNotifier item)
+    {
+        recorder.Suspend();
+        list.RemoveItem(item);
+        recorder.Resume();
+    }
+
+    /// <summary>
     /// Holds the list, recorder and item; Undo removes the item and Redo puts it back at its sorted
     /// place.
     /// </summary>
@@ -115,17 +137,13 @@
         public override void Undo()
         {
             base.Undo();
-            this.recorder.Suspend();
-            this.list.RemoveItem(this.item);
-            this.recorder.Resume();
+            RemoveWithoutRecording(this.list, this.recorder, this.item);
         }
 
         public override void Redo()
         {
             base.Redo();
-            this.recorder.Suspend();
-            this.list.InsertSorted(this.item);
-            this.recorder.Resume();
+            InsertWithoutRecording(this.list, this.recorder, this.item);
         }
     }
 
@@ -151,17 +169,13 @@
         public override void Undo()
         {
             base.Undo();
-            this.recorder.Suspend();
-            this.list.InsertSorted(this.item);
-            this.recorder.Resume();
+            InsertWithoutRecording(this.list, this.recorder, this.item);
         }
 
         public override void Redo()
         {
             base.Redo();
-            this.recorder.Suspend();
-            this.list.RemoveItem(this.item);
-            this.recorder.Resume();
+            RemoveWithoutRecording(this.list, this.recorder, this.item);
         }
     }
 }
